The page builder in OldVersionView is harder to follow than the small page it produces. GetNewsMessage sets up a web view on the download address, colours it red, scales it and wraps it in a bordered frame, yet that frame never reaches the returned stack, so the page only ever has the date card and the download button. The two real parts are also built in one long run, and the outer stack is held on the page though only construction needs it. Please make the code say only what the page shows, with layout, behaviour and the public GetNewsMessage unchanged.

GetNewsMessage builds three things and returns two. It makes the bordered date card, then a WebView pointed at Constants.DownloadURL inside a second frame called messageHeader, then the download button. The stack at the end adds dateHeader and DownloadBtn and nothing else. The frame around the web view is assigned to a local that is never read again, so it goes out of scope when the method returns.

That matters because the leftover reads like live code. It has a red background, a height of 500 and a scale of 2, and someone tuning the page could spend real time on those values before noticing that they affect nothing. It also suggests the page embeds the download address, when the only use the user can reach is the button's click handler.

I want to be sure that leaving the web view out is neutral. A Xamarin.Forms view gets a native counterpart only once it is part of a displayed tree. This one has the unused frame as its parent and nothing above that, so no native browser should be created and no address loaded. Setting Source from a string only wraps the string in a source object. The cost today is a few discarded objects per call, and their absence changes nothing on screen.

The opposite repair would be to add messageHeader to the stack, on the theory that somebody forgot it. I reject that: it would put a red, double-scaled browser on a page that works without one, and the comment beside the Add calls describes only the date card above the button. Showing it would be a new feature with its own design questions, and the aim here is the same page from clearer code.

With the web view out of the way, the method still mixes two concerns: how each part looks, and how the parts are arranged. I give the card and the button a private method each, CreateDateCard and CreateDownloadButton, and let GetNewsMessage do nothing but arrange them. A reader then sees the page's structure first and goes to a part only when its styling is the question. I considered a shared helper for bordered frames, since dateHeader and messageHeader are set up almost alike, but once the unused one is gone there is a single frame left and a helper would serve one caller.

The order of the two parts has to hold. Today the stack receives dateHeader and then DownloadBtn through two Add calls. In the new form the Children initializer lists CreateDateCard() and then CreateDownloadButton(), and a collection initializer calls Add in the order written, so the card stays on top. I keep the comment about that order next to the list, because that is where somebody would accidentally swap the two.

The outer stack gets the same treatment. dashboardStack is a private field that the constructor assigns and fills, and the constructor is the only place that needs it, since the page keeps the view alive through its content. A field implies that something later reaches back into the stack, and nothing in this class does. Making it a local states its real lifetime, and putting GetNewsMessage() in its Children initializer matches the way the inner stack is now written.

Taking a screen 360 units wide, the page today produces a stack with two children, a date card and a button 180 wide and 40 high, plus a second frame that is built and dropped. In the new form the same screen gives the same two children in the same order with the same 180 by 40 button, and the second frame is never built. The card's text still comes from DateTime.Now.Date.ToShortDateString(), so for any given day and culture it reads as it does now.

A second input worth following is a tap on the button. At present the Clicked handler passes a new Uri made from Constants.DownloadURL to TryOpenAsync, and the new code attaches that same handler to the same kind of button, only under the local name downloadButton. I rename it because DownloadBtn starts with a capital while the other locals do not. I leave the handler's body alone, including the fact that it does not wait for the result, since changing that would be a behaviour decision rather than a tidy-up.

For callers, the page is created with no arguments and placed inside a NavigationPage as the detail of the app's main page, and that keeps working because the constructor's signature does not move. GetNewsMessage stays public, takes nothing and still returns a fresh StackLayout on each call. I keep it public although the constructor may well be its only user, because narrowing its access could break code elsewhere for no gain. The two new methods are private, so they add nothing to what other code can depend on.

The opening comment says that all content is built through GetNewsMessage. That remains true, but it would no longer tell a reader where the card and the button are defined, so I extend it by a clause saying that the method only stacks the parts and that each part has its own method. The warning about StaticInfo sizes needing to be set before the page is created still applies word for word, because the widths are still read during construction.

A test, if the project has a way to create Forms views without a device, should pin the shape and not the styling: GetNewsMessage returns a stack with exactly two children, the first a Frame whose content is a Label, the second a Button with the text "Please Download New Version". With the screen width set to 360, the button's WidthRequest should be 180. Those checks hold against the present code as well, which makes them a fair guard for this kind of change. Failing that, opening the page once and tapping the button covers the same ground by hand.

@@ -1,8 +1,9 @@
 /*
  * Builds a scrollable page with today's date in a bordered card above a button that opens
  * Constants.DownloadURL through Xamarin.Essentials. All content is built once in the constructor
- * through GetNewsMessage. Sizes come from StaticInfo.ScreenWidth and ScreenHeight, so those must
- * be set before this page is created.
+ * through GetNewsMessage, which only stacks the parts; each part has its own Create method.
+ * Sizes come from StaticInfo.ScreenWidth and ScreenHeight, so those must be set before this page
+ * is created.
  */
 using System;
 using Xamarin.Forms;
@@ -11,18 +12,15 @@
 {
     public class OldVersionView : ProcureContentPage
     {
-        private StackLayout dashboardStack;
-
         public OldVersionView()
         {
-            dashboardStack = new StackLayout
+            var dashboardStack = new StackLayout
             {
                 Orientation = StackOrientation.Vertical,
                 WidthRequest = StaticInfo.ScreenWidth,
                 VerticalOptions = LayoutOptions.StartAndExpand,
+                Children = { GetNewsMessage() }
             };
-
-            dashboardStack.Children.Add(GetNewsMessage());
 
             // Height is fixed at screen height minus 100, so content taller than that scrolls
             // inside this view.
@@ -38,6 +36,24 @@
 
         public StackLayout GetNewsMessage()
         {
+            return new StackLayout
+            {
+                Orientation = StackOrientation.Vertical,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Spacing = 5,
+                Padding = new Thickness(5, 10, 5, 5),
+                // The date card goes above the button in the returned stack.
+                Children =
+                {
+                    CreateDateCard(),
+                    CreateDownloadButton()
+                }
+            };
+        }
+
+        private Frame CreateDateCard()
+        {
             var dateHeaderLabel = new Label
             {
                 Text = DateTime.Now.Date.ToShortDateString(),
@@ -48,33 +64,20 @@
                 HorizontalTextAlignment = TextAlignment.Center,
                 VerticalTextAlignment = TextAlignment.Center
             };
-            var dateHeader = new Frame
+
+            return new Frame
             {
                 Content = dateHeaderLabel,
                 BorderColor = UIStyles.Borders,
                 HasShadow = false,
                 Padding = 10
             };
+        }
 
-            var webview = new WebView() {
-                BackgroundColor = Color.Red,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                HeightRequest = 500 ,
-                Scale = 2
-                };
-            webview.Source = Constants.DownloadURL;
-
-            var messageHeader = new Frame
-            {
-                Content = webview,
-                BorderColor = UIStyles.Borders,
-                HasShadow = false,
-                Padding = 0
-            };
-
+        private Button CreateDownloadButton()
+        {
             // Half the screen width by 40 high; on a 360-unit screen the button is 180 wide.
-            var DownloadBtn = new Button
+            var downloadButton = new Button
             {
                 Text = "Please Download New Version",
                 BackgroundColor = UIStyles.Blue,
@@ -87,25 +90,13 @@
                 BorderWidth = 1
             };
 
-            DownloadBtn.Clicked += (sender, e) => {
+            downloadButton.Clicked += (sender, e) => {
 
                 // Launcher hands the URI to an app on the device able to open it.
                 Xamarin.Essentials.Launcher.TryOpenAsync(new Uri(Constants.DownloadURL));
             };
 
-            var stack = new StackLayout
-            {
-                Orientation = StackOrientation.Vertical,
-                VerticalOptions = LayoutOptions.FillAndExpand, 
-                HorizontalOptions = LayoutOptions.FillAndExpand, 
-                Spacing = 5,
-                Padding = new Thickness(5, 10, 5, 5)
-            };
-            // The date card goes above the button in the returned stack.
-            stack.Children.Add(dateHeader);
-            stack.Children.Add(DownloadBtn);
- 
-            return stack;
+            return downloadButton;
         }
     }
 }
